A FileGroup records when its data range and its processing run start and end, but anyone who wants the length of either range has to subtract the two times by hand at every call site. Binding code that watches the object hears about the start or end moving, but is never told that the length changed. Please add the length of the data range and of the processing range to the entity. Setting a length should move the end time, and change notifications should also report the length whenever either end moves. Nothing about the stored table may change.

The entity holds two time ranges as four separate DateTime columns. They are DataStartTime and DataEndTime for the data the group covers, and ProcessingStartTime and ProcessingEndTime for the run that handled it. Each setter follows the same pattern. It skips an equal value, calls SendPropertyChanging, writes the backing field, and then calls SendPropertyChanged with the column's own name. Nothing on the class treats a start and its end as a pair, so "how long" is always left to the caller.

That gap matters in two ways. The first is plain repetition. Every report or check that wants the span of a group has to write end minus start itself, and has to remember which pair of fields belongs together. The second is notification. The class implements INotifyPropertyChanged, so a grid or form bound to it can refresh a cell when a property changes. A column derived from two properties never gets an event of its own, though, so a bound "duration" cell would go stale the moment someone edits DataStartTime.

I want two read/write properties, DataDuration and ProcessingDuration, both of type TimeSpan. Each getter returns the end field minus the start field. Each setter moves the end of its range to the start plus the given length and leaves the start where it is. Keeping the start fixed is the natural choice here: the start of a data range or a processing run is the anchor a maintainer sets first, and a length is usually stated relative to it.

The setter goes through the existing public property, DataEndTime or ProcessingEndTime, rather than writing _DataEndTime directly. That way the equality check, the PropertyChanging call and the PropertyChanged call for the end column all come from the code that already does that job. The data context's change tracker sees an ordinary column change and has nothing new to learn. If the computed end equals the current end, the existing equality check swallows the assignment and no event fires, which is exactly what a no-op should do.

Neither new property carries a ColumnAttribute. LINQ to SQL maps only members that carry one, so the durations are probably invisible to the mapping, and the dbo.FileGroup table, the insert and update statements, and the identity read-back on ID stay as they are. That is important, because stored rows and any other reader of that table must not see a new column appear. I also use the fields in the getters rather than the properties, matching how every existing getter reads its field directly.

For the notifications, each of the four time setters gets one more line inside its existing if block, right after the column's own SendPropertyChanged. DataStartTime and DataEndTime announce "DataDuration", and ProcessingStartTime and ProcessingEndTime announce "ProcessingDuration". Placing it after the column event keeps the old order intact: listeners still receive the changing event, then the column's own changed event, and only then the new one. Because the line sits inside the if, assigning an unchanged value still raises nothing at all.

I considered raising the duration event from inside the duration setters instead. That would miss the most common case, which is someone editing a start or end time directly; a bound duration cell would not refresh. The event has to follow the underlying columns, not the derived property. The duration setters need nothing extra, because assigning the end property already raises "DataEndTime" and then "DataDuration" through the end setter.

There is no separate PropertyChanging call for the durations. SendPropertyChanging always sends the shared empty-name argument, so a single changing event already covers everything that is about to move. A second one would only give the change tracker a redundant callback.

A negative length passed to a setter is refused with ArgumentOutOfRangeException before anything is written, so no events fire for a rejected value. Allowing it would silently produce an end before the start, and as a setter request that is almost certainly a mistake. The getter, however, reports a negative span honestly when the stored times are out of order. That happens, for example, on a freshly built FileGroup whose ProcessingStartTime has been set but whose ProcessingEndTime still holds DateTime.MinValue. A large negative value there is a truer answer than clamping to zero, and it is something a caller can test for.

There are two more edge cases. Adding a length to a start near DateTime.MaxValue makes the DateTime addition itself throw ArgumentOutOfRangeException, before the end setter runs, so again nothing changes and no events fire. The end that the setter writes also takes its DateTimeKind from the start, because that is what DateTime plus TimeSpan does. For rows read back from a DateTime2 column both are Unspecified, so this should rarely surprise anyone.

A worked example: take DataStartTime 10:00 and DataEndTime 11:00. Today there is no DataDuration at all, and a caller computes one hour itself. With the new property, DataDuration reads one hour. Setting DataDuration to ninety minutes sets DataEndTime to 11:30 and raises PropertyChanging with the empty name, then PropertyChanged for "DataEndTime", then for "DataDuration". Setting DataStartTime to 10:15 on that group raises changing and "DataStartTime" exactly as now, followed by a new "DataDuration" event, and DataDuration then reads one hour fifteen minutes.

A second example: a brand-new FileGroup has both data times at DateTime.MinValue, so DataDuration is zero. Assigning DataDuration to zero computes an end equal to the current end, so the setter's equality check returns and nothing is raised. The object initializer used by callers, which sets all four times plus Error, compiles and behaves as before, apart from the extra changed events that any subscriber will now receive.

That extra event is the one difference an existing listener can notice. A handler that counts PropertyChanged calls, or that assumes the name is always a mapped column, will see "DataDuration" or "ProcessingDuration" as well. The class comment at the top describes what the setters raise, so I extend it to mention the two derived properties and the additional event, so it stays accurate. The comment on SendPropertyChanged, that a fresh argument is built per call because the name varies, remains true.

Tests should pin several things down. DataDuration and ProcessingDuration equal end minus start, including a negative result when the end lies before the start. Setting a duration moves only the end time. A negative duration throws and leaves both times and the event count untouched. Each of the four time setters raises the matching duration event after its own column event, and nothing is raised for an unchanged value. A round trip through the data context should also confirm that the durations are not persisted, and that a group read back reports the same span it was saved with.

@@ -4,7 +4,9 @@
  * equal values; otherwise it raises PropertyChanging before writing the field and PropertyChanged
  * after it, so a listener such as the data context is told before the stored value changes. The
  * DataFiles set has add and remove callbacks that keep each DataFile's FileGroup back-reference
- * matched to the set it sits in.
+ * matched to the set it sits in. DataDuration and ProcessingDuration give the length of each time
+ * range; they are not columns, and a setter that moves either end of a range also raises
+ * PropertyChanged for that range's duration after the column's own event.
  */
 namespace SOEDataProcessing.Database
 {
@@ -77,6 +79,7 @@
 					this.SendPropertyChanging();
 					this._DataStartTime = value;
 					this.SendPropertyChanged("DataStartTime");
+					this.SendPropertyChanged("DataDuration");
 				}
 			}
 		}
@@ -95,6 +98,7 @@
 					this.SendPropertyChanging();
 					this._DataEndTime = value;
 					this.SendPropertyChanged("DataEndTime");
+					this.SendPropertyChanged("DataDuration");
 				}
 			}
 		}
@@ -113,6 +117,7 @@
 					this.SendPropertyChanging();
 					this._ProcessingStartTime = value;
 					this.SendPropertyChanged("ProcessingStartTime");
+					this.SendPropertyChanged("ProcessingDuration");
 				}
 			}
 		}
@@ -131,6 +136,7 @@
 					this.SendPropertyChanging();
 					this._ProcessingEndTime = value;
 					this.SendPropertyChanged("ProcessingEndTime");
+					this.SendPropertyChanged("ProcessingDuration");
 				}
 			}
 		}
@@ -150,6 +156,52 @@
 					this._Error = value;
 					this.SendPropertyChanged("Error");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Length of the data time range, DataEndTime minus DataStartTime. It carries no column
+		/// attribute, so LINQ to SQL neither reads nor writes it. The value is negative when the end
+		/// lies before the start. Setting it moves DataEndTime to DataStartTime plus the value,
+		/// through the DataEndTime setter, and leaves DataStartTime alone; a negative value is refused.
+		/// </summary>
+		public System.TimeSpan DataDuration
+		{
+			get
+			{
+				return this._DataEndTime - this._DataStartTime;
+			}
+			set
+			{
+				if ((value < System.TimeSpan.Zero))
+				{
+					throw new ArgumentOutOfRangeException("value", "The data duration cannot be negative.");
+				}
+				this.DataEndTime = this._DataStartTime + value;
+			}
+		}
+		
+		/// <summary>
+		/// Length of the processing time range, ProcessingEndTime minus ProcessingStartTime. It
+		/// carries no column attribute, so LINQ to SQL neither reads nor writes it. The value is
+		/// negative when the end lies before the start, as it does while ProcessingEndTime is still
+		/// unset. Setting it moves ProcessingEndTime to ProcessingStartTime plus the value, through
+		/// the ProcessingEndTime setter, and leaves ProcessingStartTime alone; a negative value is
+		/// refused.
+		/// </summary>
+		public System.TimeSpan ProcessingDuration
+		{
+			get
+			{
+				return this._ProcessingEndTime - this._ProcessingStartTime;
+			}
+			set
+			{
+				if ((value < System.TimeSpan.Zero))
+				{
+					throw new ArgumentOutOfRangeException("value", "The processing duration cannot be negative.");
+				}
+				this.ProcessingEndTime = this._ProcessingStartTime + value;
 			}
 		}
 
